The hand's tint jumps straight from one colour to the next whenever the selected index changes, which looks abrupt when a player steps through the palette with the arrows. We want an optional fade, with its duration in seconds set in the inspector. The hand should blend from whatever colour it is showing to the newly chosen one, even if the choice changes again mid-blend, and it should keep blending while game time is paused. The colour shown at startup should appear at once. With no duration set, hands must behave exactly as they do now.

At present Start and Update both do one thing: call CambioDeColores. That method looks at handColor_ on the shared checkPositionColor and writes the matching fixed colour into the material's _Color. Nothing remembers what the hand was showing a frame earlier, so there is no notion of a transition. The new colour replaces the old one in full on the first Update after the index moves.

Take a hand that is plain white, 255, 255, 255, and an index that moves to the last entry in the table, 255, 255, 165. Today the next Update writes 165 into blue and the step is over in one frame. With a half-second fade and frames of a tenth of a second, I want blue to read 237 after the first frame, 210 at the halfway point, and 165 once the half second has passed.

The natural setting is a public float on the component, fadeSeconds, next to the two fields that are already set up that way. It defaults to zero, and zero or anything below it means the present snap. Hands that already exist, whether saved in a scene or put together by play/Scenes.cs through Part<CCHand, Renderer>, therefore keep calling CambioDeColores every frame just as they do now. The only extra work on that path is resetting a flag.

The awkward part is getting at the target colour, because the table does not return a colour, it writes one. I could turn every case into an assignment to a local variable, but that means touching the whole table for a feature that has nothing to do with its values. The header also asks for this table to be kept in step with the one in CCHandAnima, so reshaping it here would make the two harder to compare. I would rather leave the table alone and use what it already does.

So when the index changes, FadeColor reads the colour on the material, lets CambioDeColores write the new entry, and reads the material again. The first reading is where the blend starts and the second is where it ends. The full target colour does sit on the material for a moment, but the blended value is written over it before the same Update call finishes, so no rendered frame shows the jump.

Starting from the displayed colour, not from the previous table entry, is what makes rapid clicking work. If the player goes from white towards 255, 255, 165 and turns back at the halfway point, the new blend begins at a blue of about 210 and climbs back to 255. Starting from the old entry would make the hand jump to 165 first, which is the very abruptness the option is meant to remove.

Startup needs some care. Start still calls CambioDeColores directly, so the first colour appears whole. It also clears fadeTracked, which makes the next fading Update take its bearings afresh: it reads the colour just written, gets the same colour as its target, and blends between two equal values, which shows nothing. Start is public, so if something calls it again in the middle of a fade, the hand settles on the selected colour instead of resuming a stale blend. The snapping path in Update clears the same flag, so switching the duration on or off during play is safe too. I prefer a separate flag to a reserved index such as -1, because an unexpected index with that value would then match the marker and blend towards a colour that was never set.

An index outside 0 to 38 matches no case, and CambioDeColores then leaves the material as it is. Under the fade, both readings give the same colour, so the hand holds whatever it is showing. If that happens partway through a blend, it holds the mixed colour until a valid index arrives, which fits the existing rule that such values leave the current colour untouched.

For the clock I use Time.unscaledDeltaTime. Colour pickers often sit in menus that stop the game with a zero time scale, and with Time.deltaTime the fade would then hang on its first value and never reach the chosen colour. Color.Lerp clamps its fraction, so a long frame simply lands on the target, and every later frame keeps writing that target, much as the present code rewrites its colour each frame.

The header says that CambioDeColores runs every frame and that index changes appear on the next one; that becomes true only without a fade, so the wording has to follow. Tests should pin down that a zero duration gives the full colour after a single Update, that a positive duration gives a value between the two and then exactly the target, that a change of mind mid-blend does not jump, and that the first colour is never faded in. CCHandAnima has no part in this, and whether the Anima2D hand should get the same option is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Tints the hand's renderer through its material's _Color property, choosing one of 39 fixed
  * colours by the handColor_ index on a shared PositionNumberColor. Awake caches the Renderer on
- * the same GameObject, and CambioDeColores runs once in Start and then every frame in Update, so
- * index changes made by the arrow scripts appear on the next frame. HandArrowR clamps handColor_
+ * the same GameObject, and CambioDeColores runs once in Start. With fadeSeconds at 0 it also runs
+ * every frame in Update, so index changes made by the arrow scripts appear on the next frame; with
+ * a positive fadeSeconds, Update blends towards the new colour instead. HandArrowR clamps handColor_
  * to 0 to 38, exactly the cases handled here. CCHandAnima reads the same index with the same table
  * for the Anima2D version of the hand, so an edit to one table should be mirrored in the other.
  */
@@ -20,6 +21,19 @@
     /// Shared with the arrow scripts and CCHandAnima; must be assigned in the inspector.
     /// </summary>
     public PositionNumberColor checkPositionColor;
+    /// <summary>
+    /// Seconds the hand takes to blend from the colour it is showing to a newly selected one.
+    /// Zero or less switches at once. Counted in unscaled time, so it also runs while paused.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
+    // False until FadeColor has read its end points from the material; cleared whenever the
+    // colour is written directly, so that a stale blend is never resumed.
+    bool fadeTracked;
+    int fadeIndex;
+    float fadeElapsed;
+    Color fadeFrom;
+    Color fadeTo;
 
     void Awake()
     {
@@ -28,13 +42,23 @@
 
     public void Start()
     {
+        // The first colour is never faded in.
         CambioDeColores();
+        fadeTracked = false;
     }
 
 
     void Update()
     {
-        CambioDeColores();
+        if (fadeSeconds > 0f)
+        {
+            FadeColor();
+        }
+        else
+        {
+            CambioDeColores();
+            fadeTracked = false;
+        }
     }
 
     /// <summary>
@@ -42,6 +66,7 @@
     /// own material instance, so the tint does not reach other objects using the same material
     /// asset. The shader must expose a _Color property for SetColor to have a visible effect.
     /// Values outside 0 to 38 match no case and leave the current colour untouched.
+    /// FadeColor also calls this to learn the target colour, by reading _Color back afterwards.
     /// </summary>
     void CambioDeColores()
     {
@@ -177,4 +202,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Moves the tint one frame further towards the selected colour. A change of index restarts
+    /// the blend from the colour on display, so changing again mid-fade causes no jump. An index
+    /// without a case gives equal end points, and the hand holds the colour it is showing.
+    /// </summary>
+    void FadeColor()
+    {
+        int index = checkPositionColor.handColor_;
+        if (!fadeTracked || index != fadeIndex)
+        {
+            fadeFrom = HandColor.material.GetColor("_Color");
+            // Writes the full target colour, which the blend below replaces before rendering.
+            CambioDeColores();
+            fadeTo = HandColor.material.GetColor("_Color");
+            fadeIndex = index;
+            fadeElapsed = 0f;
+            fadeTracked = true;
+        }
+
+        fadeElapsed += Time.unscaledDeltaTime;
+        // Lerp clamps the fraction, so the tint stays on fadeTo once the time is up.
+        HandColor.material.SetColor("_Color", Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeSeconds));
+    }
 }
